Search results within a library come back in whatever order the library happens to return its nodes, so the order in which the search listed its hits is lost. Results should follow the order of the search items, so the best hits stay on top. An item listed twice should keep its first position. Which results appear, and the search data each carries, should not change.

Each search item that lies under the library is stored in _itemsByPathOrID under its ID as a string, or under its normalized path when the ID is -1. A Hashtable remembers nothing about when a key arrived, so the sequence of the search items is gone once they are stored. The producing loop then walks the nodes in the order getContentNodes returns them and appends each match straight to result. The final order is therefore the library's, not the search's. The query manager passes its response array straight in and calls Produce on the spot. That array is probably ranked by relevance, which makes the lost order worth keeping.

Take three items in search order: ID 7, ID 3, and one with ID -1 at /docs/c. Suppose the library answers with node 3, node 7 and then the node for /docs/c. The present loop yields 3, 7, /docs/c. With the new lines the keys are recorded as "7", "3", "/docs/c", and the output is 7, 3, /docs/c.

Asking the library for nodes in a particular order would not settle it, because nothing here says getContentNodes honours the order of its arguments, and IDs and paths travel in two separate arrays anyway. Sorting result afterwards is awkward too: List.Sort is not stable, and the wrapped nodes would need their rank carried along. I prefer to keep a plain list of keys beside the table, gather the wrapped nodes under the key they matched, and then walk that list. It is linear and needs no new import.

Duplicates need a decision. Today a later item with the same key replaces the earlier one, and that has to stay, since the surviving item supplies the data for the wrapped node. For position I use the first occurrence: with items 7, 3 and 7 again, the keys stay "7", "3", while the last item 7 is the one that gets wrapped. Two nodes could also resolve to the same key, and the present loop keeps both. For that reason I collect a list per key instead of a single node, and such nodes keep the library's order among themselves. The lookup still tries the node ID first and formats the access URL only when the ID is not a known key, and nodes matching neither are still left out. Whatever result already holds before the loop stays in front, because I only append.

A test should pin down three things: a library that answers in a different order than the search still gives search order, with ID and path items mixed; a repeated ID takes its first position but the last item's data; and a search item for which the library returns no node leaves no gap or null in the array. It still has to be checked whether anything further along re-sorts the results, since that would hide the new order.

@@ -22,6 +22,11 @@
     /// item with the same key replaces the earlier one.
     /// </summary>
     private readonly Hashtable _itemsByPathOrID;
+    /// <summary>
+    /// The keys of _itemsByPathOrID in the order the search listed them; a repeated key keeps its
+    /// first position.
+    /// </summary>
+    private readonly List<string> _keysInSearchOrder = new List<string>();
     private readonly string _queryUrl;
     /// <summary>
     /// The search item whose normalized path equals the library's access URL; if several match, the
@@ -63,10 +68,11 @@
                 _libItem = item;
 
             // An ID of -1 means the item has none, so it falls back to being keyed by path.
-            if (item.ID != -1)
-                _itemsByPathOrID[item.ID.ToString()] = item;
-            else
-                _itemsByPathOrID[path] = item;
+            string key = item.ID != -1 ? item.ID.ToString() : path;
+            if (!_itemsByPathOrID.ContainsKey(key))
+                _keysInSearchOrder.Add(key);
+
+            _itemsByPathOrID[key] = item;
         }
     }
 
@@ -117,14 +123,37 @@
 
                 ContentNode[] nodes = _library.getContentNodes(GetItemsUrls(), GetItemsID());
 
+                // The library returns nodes in its own order, so they are first gathered under the
+                // key of the search item they match.
+                Hashtable nodesByKey = new Hashtable();
                 foreach (ContentNode nd in nodes)
                 {
                     // Looks up by node ID first, then by normalized access URL, mirroring the two
                     // ways AddSearchItem builds keys; nodes with no matching search item are left
                     // out.
-                    Object searchItm = _itemsByPathOrID[nd.getId()] ?? _itemsByPathOrID[Format(nd.getAccessUrl())];
-                    if (searchItm != null)
-                        result.Add(Produce((SearchItem)searchItm, nd));
+                    object key = nd.getId();
+                    if (!_itemsByPathOrID.ContainsKey(key))
+                        key = Format(nd.getAccessUrl());
+
+                    SearchItem searchItm = (SearchItem)_itemsByPathOrID[key];
+                    if (searchItm == null)
+                        continue;
+
+                    List<ContentNode> matches = (List<ContentNode>)nodesByKey[key];
+                    if (matches == null)
+                    {
+                        matches = new List<ContentNode>();
+                        nodesByKey[key] = matches;
+                    }
+                    matches.Add(Produce(searchItm, nd));
+                }
+
+                // Search items for which the library returned no node are skipped.
+                foreach (string itemKey in _keysInSearchOrder)
+                {
+                    List<ContentNode> matches = (List<ContentNode>)nodesByKey[itemKey];
+                    if (matches != null)
+                        result.AddRange(matches);
                 }
 
                 return result.ToArray();
